The width ratio (Zi) field accepts anything that parses as a number. "0", a negative ratio, "Infinity" or even "NaN" is taken as the new Zi, stored for the page and used for the recalculation and the following steps. A stored NaN is also read as "not entered yet", so a later visit silently falls back to the default. In addition, the page can be left while the field holds unusable text, even though the results still belong to the previous Zi. Only positive, finite ratios should be used, and the page should not proceed while the field is invalid.

Today the Zi entry's TextChanged handler runs `Convert.ToDouble(this.zi.Text)` inside a try block. The only thing it rejects is text that throws, and in that case it returns without touching `Models.Data.Zi`. Whatever parses is copied into `Models.Data.Zi` and `Models.Gear_form_data.Page7.Zi`, and then `SpeedReducerType_SelectedItemChanged` runs step4 again and writes every rounded result back into Page7. So parsing succeeding is the only check a width ratio has to pass.

That check is too weak for a ratio. "0" parses to 0, "-0.2" parses to -0.2, and with the usual culture symbols "Infinity" and "NaN" parse as well. A zero or negative face width ratio means nothing physically. The centre-distance result step4 produces from it is probably meaningless or non-finite, and the next step multiplies `Data.CentreDistance * Data.Zi` to get `Data.B`. Zi = 0 therefore gives a zero face width, and Zi = NaN gives NaN downstream.

NaN is worse than that, because this page uses NaN in Page7 as the marker for "not entered yet". If the user types "NaN", `Page7.Zi` becomes NaN. The next time the constructor runs, `Page7.Zi.Equals(double.NaN)` is true, so it quietly replaces the value with 0.34 or 0.4. Meanwhile `Models.Data.Zi` still holds NaN until that happens. The field and the stored value disagree, and neither tells the user anything.

A second weakness follows from the "ignore unparseable text" rule. Once the text is rejected, the entry shows text that is not the Zi the results were computed with, and the proceed button still navigates to the next page. The user can leave with "0.3x" in the box and move on using the previous Zi without noticing.

I want one definition of an acceptable Zi: text that parses and gives a finite number greater than zero. I put it in a small private helper that uses `double.TryParse(text, out value)` and then checks `!double.IsNaN`, `!double.IsInfinity` and `value > 0`. `NaN > 0` is already false, but naming NaN makes the intent obvious next to the sentinel comment. `double.TryParse` with no culture argument accepts the same styles and uses the same current culture as `Convert.ToDouble(string)`, so every input that works today still works. The one difference is null: `Convert.ToDouble((string)null)` returns 0, which would have been accepted, while `TryParse` rejects it. That is exactly what I want. I keep no upper bound, because nothing in this code states one. The labels only give recommendations of 0.34 for spur gears and 0.2 to 0.6 for helical gears, not limits.

For the TextChanged handler I keep the existing behaviour for rejected text: Zi keeps its last value and nothing is recomputed. On top of that, the handler now disables the proceed button, and re-enables it as soon as the text is valid again. I considered clamping or correcting the value while the user types, but that fights with partial input such as "0." on the way to "0.45". Disabling the button lets the user finish typing and still prevents leaving with an unusable value. The enabled and disabled looks live in one setter that changes `IsEnabled` and `BackgroundColor` together. The existing `#6ba3ff` colour becomes a field so the constructor and the setter use the same value, and `Color.Gray` marks the disabled state.

To keep the field honest, I also restore the text when the entry loses focus while holding invalid text. The field then shows `Models.Data.Zi.ToString()`, which is the value the results were computed from. `Completed` already calls `Unfocus()`, so pressing return goes through the same path. Setting the text fires TextChanged again. That text is now valid, so the button is enabled again and step4 runs once more with the same Zi, which is harmless. The Unfocused handler is attached early in the constructor, but it can only fire after construction, when TextChanged is already attached.

The submit handler gets its own check, because a tap could arrive before a pending text change is handled, and because the button state is only a UI hint. If the text is invalid, the handler restores the field, shows an alert saying Zi must be a number greater than zero, and does not navigate. I put the check inside the existing try block so a failing alert is swallowed like animation and navigation errors. The comment above the try is updated to say so. The reducer-type handler needs no change. When the text is invalid it still recomputes with the last valid Zi, and the button stays disabled because only the Zi paths touch it.

Two examples. Typing "0": today `Models.Data.Zi` and `Page7.Zi` become 0, step4 reruns, and the next page computes B as the centre distance times 0, which is 0. With the new lines, "0" fails the helper, Zi stays at, say, 0.34, the results stay as they were, the button greys out, and leaving the field puts "0.34" back. Typing "NaN": today `Page7.Zi` becomes NaN, which the next construction reads as "not entered" and replaces with the default. With the new lines it is rejected the same way as "0".

Edge cases: an empty field, a lone "-", "1e400" (which parses to infinity), and "-0" are all rejected. "0.0001" is accepted, as it is positive and finite. Valid numbers behave exactly as before. The first-visit index dance and the final forced recomputation in the constructor are untouched. Nothing changes in what the Page7 fields store for valid input, so saved data keeps its meaning.

A test should pin down that "0", "-1", "NaN", "Infinity", "" and null leave `Models.Data.Zi` and `Page7.Zi` unchanged and disable proceed. It should check that "0.45" updates both and re-enables proceed, that losing focus with "abc" restores the previous value's text, and that submitting with invalid text does not push the next page.

@@ -13,13 +13,23 @@
 
         private readonly int precision = 3;
 
+        /// <summary>
+        /// Colours of the proceed button while Zi is valid and while it is not.
+        /// </summary>
+        private readonly Color proceed_enabled_colour = Color.FromHex("#6ba3ff");
+
+        private readonly Color proceed_disabled_colour = Color.Gray;
+
         public CentreDistance() {
             this.InitializeComponent();
             // Restores saved fields before any handler is attached, so restoring causes no
             // recalculation.
             this.afterAppearing();
             this.zi.Completed += delegate { this.zi.Unfocus(); };
-            this.proceed.BackgroundColor = Color.FromHex("#6ba3ff");
+            // Leaving the field with text that is not a valid Zi puts the value in use back, so
+            // the field always shows the Zi that the results were computed with.
+            this.zi.Unfocused += delegate { this.restoreZiIfInvalid(); };
+            this.setProceedEnabled(true);
             if (Models.Data.Gear_type == 0) {
                 // NaN in Page7 marks a value not entered yet. Equals is used because NaN == NaN is
                 // false. The defaults are 0.34 for spur and 0.4 for helical.
@@ -33,9 +43,17 @@
             }
             this.zi.Text = Models.Data.Zi.ToString();
             this.zi.TextChanged += delegate {
-                // Text that does not parse is ignored: Zi keeps its last value and nothing is
-                // recomputed.
-                try { Models.Data.Zi = Convert.ToDouble(this.zi.Text); } catch (Exception) { return; }
+                // Text that is not a positive, finite number is ignored: Zi keeps its last value,
+                // nothing is recomputed and the page cannot be left until the text is valid.
+                // Without the check, "0" or a negative ratio gives meaningless results, and
+                // "NaN" would be stored as the marker for a value not entered yet.
+                double value;
+                if (!this.tryParseZi(this.zi.Text, out value)) {
+                    this.setProceedEnabled(false);
+                    return;
+                }
+                this.setProceedEnabled(true);
+                Models.Data.Zi = value;
                 Models.Gear_form_data.Page7.Zi = Models.Data.Zi;
                 this.SpeedReducerType_SelectedItemChanged(null, null);
             };
@@ -72,6 +90,31 @@
             Models.Gear_form_data.Page7.Pinion_diameter = Services.Calculator.RoundOff(Models.Data.Pinion_diameter1, this.precision);
             Models.Gear_form_data.Page7.Pinion_velocity = Services.Calculator.RoundOff(Models.Data.Pinion_velocity1, this.precision);
         }
+
+        /// <summary>
+        /// Reads a width ratio. Only positive, finite numbers are accepted.
+        /// </summary>
+        private bool tryParseZi(string text, out double value) {
+            if (!double.TryParse(text, out value)) {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Puts the Zi in use back into the field when the field holds no valid width ratio.
+        /// </summary>
+        private void restoreZiIfInvalid() {
+            double value;
+            if (!this.tryParseZi(this.zi.Text, out value)) {
+                this.zi.Text = Models.Data.Zi.ToString();
+            }
+        }
+
+        private void setProceedEnabled(bool enabled) {
+            this.proceed.IsEnabled = enabled;
+            this.proceed.BackgroundColor = enabled ? this.proceed_enabled_colour : this.proceed_disabled_colour;
+        }
         
         public void afterAppearing() {
             // Only values already stored, i.e. not NaN, overwrite the XAML defaults.
@@ -105,8 +148,16 @@
         }
         
         private async void submit_ClickedAsync(object sender, EventArgs e) {
-            // Animation or navigation errors are swallowed, and the page stays open.
+            // Alert, animation or navigation errors are swallowed, and the page stays open.
             try {
+                // The button is disabled while Zi is invalid; this also covers a tap that arrives
+                // before the text change is handled.
+                double value;
+                if (!this.tryParseZi(this.zi.Text, out value)) {
+                    this.restoreZiIfInvalid();
+                    await this.DisplayAlert("Invalid width ratio", "Width Ratio (Zi) must be a number greater than zero.", "OK");
+                    return;
+                }
                 await this.proceed.ScaleTo(1.10, 150, Easing.CubicInOut);
                 await this.proceed.ScaleTo(1, 150, Easing.CubicInOut);
                 await this.Navigation.PushAsync(new KdKc(), true);
